On Android, a SwipeView with no Background never gets the window background that its handler means to give it. The fallback exists but never runs, so the content stays transparent and whatever lies behind it can show through.

Content with no background of its own should show the window background whenever the SwipeView has none, including on first display and after the content is replaced. Content that already has a background must keep it. Giving the SwipeView a Background later must make the fallback disappear, and removing that Background must bring it back.

The handler has a MapBackground method whose comment states the intent plainly: without a background, the control falls back to the window background rather than being left transparent. The comment above Mapper states just as plainly that MapBackground is not registered and that the base background mapping is used instead. Those two statements contradict each other in effect. The mapper decides what runs, so the fallback is dead code and a SwipeView without a Background gets only the common treatment.

This matters for a swipe control more than for most views, because the swipe items probably sit behind or beside the content. A transparent content view is then not just a matter of colour: the user may see things that should only appear once the row is dragged. The handler is what the app registers for SwipeView, so every SwipeView in it is affected by the missing mapping.

The obvious remedy is to add a Background entry pointing at MapBackground and stop there. I don't think that is enough, because the null branch reaches the view through PlatformView.Control with a null-conditional call. If Background is mapped before Content, Control is probably still null, since UpdateContent is most likely what puts the content view in place. The call then does nothing, and nothing repeats it afterwards. The common mappings are chained in from ViewHandler.ViewMapper, so that order is quite likely.

I don't want to depend on the order in which a PropertyMapper visits its keys. Applying the fallback again at the end of MapContent settles it: whichever of the two mappings runs last finds both a known Background and a current Control. The same call also covers content that is swapped at run time, where a new control arrives without any change to Background.

The second weakness is that the existing method treats its two branches as exclusive. With a null Background it paints the control and skips ViewHandler.MapBackground altogether. That has been harmless only because the method is never called. Once registered it would replace the base mapping for this key, so a SwipeView going from red to no background would no longer pass the null on, and red could stay on the platform view. I therefore call the base mapping in every case and treat the fallback as an additional step.

The opposite direction has a gap too. If the fallback has been painted on the control and the SwipeView then receives a red Background, the non-null branch colours only the platform view. The control lies on top with the window background still on it and would hide the red. The handler has to take back what it painted, which means it must remember which control it painted. A single field for the control is the minimum for that.

Taking it back needs some care, because the content may have been given its own background in the meantime. Comparing drawables looks tempting, but Android's SetBackgroundColor can recolour an existing ColorDrawable in place, so the same drawable object may by then carry the content's own colour. Asking the content itself is more reliable: if its Background is set, the control is left alone. That is why I keep the content view next to the control, and why I use the remembered one and not PresentedContent, which may already be the new content when MapContent runs.

There is also the question of when painting is allowed at all. The present code would call SetWindowBackground on the control unconditionally, overwriting a coloured Grid or the native look of a Button. I only paint when control.Background is null. That protects backgrounds that come from the content and ones the native widget brings itself, and it makes repeated calls harmless, because a control that already carries the fallback is skipped and stays remembered.

Take a SwipeView with no Background around a Label with none. Under the present lines MapBackground does not run, so SetWindowBackground is never called and the Label's control keeps a null background. Under the new lines Background may be mapped first with Control null, in which case nothing is painted. MapContent then calls UpdateContent, finds a control whose Background is null, and paints it. If that SwipeView later gets a red Background, the base mapping applies red and the control goes back to null, so the red shows.

Now take a SwipeView with no Background around a Grid that is blue. If MapBackground were merely registered as it stands and ran with the control in place, the blue would be replaced by the window background. With the new check control.Background is not null, the method returns, and the Grid stays blue. Nothing is remembered for it either, so a later red Background on the SwipeView does not touch the Grid.

When content is replaced, I release the old control before UpdateContent and apply the fallback after it. Releasing first matters because UpdateContent may dispose of the old view, and because a content view that is moved elsewhere should not carry a window background it never asked for. As a precaution, a control whose Handle is already IntPtr.Zero is forgotten without being touched. If UpdateContent keeps the same native view, it is cleared and painted again, which ends in the same state.

One limit remains. If the content sets its own Background and later clears it, that change goes through the content's own handler and not through this one, so the fallback returns only at the next Background or Content mapping of the SwipeView. Watching the content's properties would need a subscription and its cleanup, which I think is out of proportion here. The comment above Mapper has to change as well, since it would otherwise still claim that MapBackground is not registered.

Tests for this need a device or emulator, since they read native backgrounds. They should pin down that a plain Label inside a SwipeView without Background has a non-null native background after first display, assuming the theme defines a window background, and again after Content is replaced. They should also check that a blue Grid stays blue, that setting Background to red clears the Label's native background, and that setting it back to null restores the fallback. The order of mapping deserves its own case, with MapBackground called both before and after MapContent and the same result expected.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Controls.Platform;
+using AView = Android.Views.View;
 
 namespace Lantedor.Mobile.UI.Handlers;
 
@@ -13,6 +14,17 @@
 /// </summary>
 internal sealed class SwipeViewHandlerDroid : ViewHandler<ISwipeView, MyDroidMauiSwipeView>
 {
+    /// <summary>
+    /// The control that currently carries the window background as a fallback, or null when the
+    /// fallback is not in use.
+    /// </summary>
+    private AView? _windowBackgroundControl;
+
+    /// <summary>
+    /// The content shown by <see cref="_windowBackgroundControl"/> when the fallback was applied.
+    /// </summary>
+    private IView? _windowBackgroundContent;
+
     /// <summary>
     /// Uses this class's own mappers, which shadow the inherited static Mapper and CommandMapper
     /// names.
@@ -48,8 +60,9 @@
     }
 
     /// <summary>
-    /// Chains from ViewHandler.ViewMapper, so the common view mappings still apply. MapBackground
-    /// is not registered and falls back to the base background mapping.
+    /// Chains from ViewHandler.ViewMapper, so the common view mappings still apply. Background is
+    /// mapped here as well, because a SwipeView without one shows the window background on its
+    /// content.
     /// </summary>
     public static IPropertyMapper<ISwipeView, SwipeViewHandlerDroid> Mapper =
         new PropertyMapper<ISwipeView, SwipeViewHandlerDroid>(ViewHandler.ViewMapper)
@@ -57,6 +70,7 @@
             // This is for Issue: "BindingContext bug in SwipeView, when using with DataTemplate"
             // https://github.com/dotnet/maui/issues/10215
             [nameof(ContentView.Content)] = MapContent,
+            [nameof(ISwipeView.Background)] = MapBackground,
             [nameof(ISwipeView.SwipeTransitionMode)] = MapSwipeTransitionMode,
             [nameof(ISwipeView.LeftItems)] = MapLeftItems,
             [nameof(ISwipeView.TopItems)] = MapTopItems,
@@ -84,7 +98,14 @@
         _ = handler.MauiContext ?? throw new InvalidOperationException($"{nameof(MauiContext)} should have been set by base class.");
         _ = handler.VirtualView ?? throw new InvalidOperationException($"{nameof(VirtualView)} should have been set by base class.");
 
+        // The outgoing control gives the fallback back while it is still in place.
+        handler.ReleaseWindowBackground();
+
         handler.PlatformView.UpdateContent();
+
+        // Background may have been mapped before there was a control to paint, and new content
+        // brings a new control, so the fallback is applied again here.
+        handler.UpdateWindowBackground(swipeView);
     }
 
     public static void MapIsEnabled(SwipeViewHandlerDroid handler, ISwipeView swipeView)
@@ -96,12 +117,58 @@
 
     public static void MapBackground(SwipeViewHandlerDroid handler, ISwipeView swipeView)
     {
-        // Without a background the control falls back to the window background rather than being
-        // left transparent.
-        if (swipeView.Background == null)
-            handler.PlatformView.Control?.SetWindowBackground();
-        else
-            ViewHandler.MapBackground(handler, swipeView);
+        // The standard mapping also runs for a missing background, so that it can react when an
+        // earlier one is removed.
+        ViewHandler.MapBackground(handler, swipeView);
+
+        handler.UpdateWindowBackground(swipeView);
+    }
+
+    /// <summary>
+    /// Without a background the control falls back to the window background rather than being
+    /// left transparent. With one, an earlier fallback is taken off again, since the control
+    /// would otherwise cover the new background.
+    /// </summary>
+    private void UpdateWindowBackground(ISwipeView swipeView)
+    {
+        var control = PlatformView.Control;
+
+        if (swipeView.Background != null || control == null)
+        {
+            ReleaseWindowBackground();
+            return;
+        }
+
+        // Either the content has a background of its own, which wins, or the fallback is already
+        // in place.
+        if (control.Background != null)
+            return;
+
+        control.SetWindowBackground();
+        _windowBackgroundControl = control;
+        _windowBackgroundContent = swipeView.PresentedContent;
+    }
+
+    /// <summary>
+    /// Removes the window background from the control that was given it, if any.
+    /// </summary>
+    private void ReleaseWindowBackground()
+    {
+        var control = _windowBackgroundControl;
+        var content = _windowBackgroundContent;
+
+        _windowBackgroundControl = null;
+        _windowBackgroundContent = null;
+
+        // A disposed control can no longer be touched.
+        if (control == null || control.Handle == IntPtr.Zero)
+            return;
+
+        // The content was given its own background in the meantime, which has to stay.
+        if (content?.Background != null)
+            return;
+
+        control.Background = null;
     }
 
     public static void MapSwipeTransitionMode(SwipeViewHandlerDroid handler, ISwipeView swipeView)
